The child, parent and couple relations each repeat the same two property overrides word for word: symmetric as true and transitive as ternary Both. The file's own header already treats these three as one group, but the code says it three times. A fourth family relation would have to copy the block again, and changing the rule for the group means editing three places that can drift apart. Write the shared behaviour once for the group, so each of the three relations only states its kind. Avatar stays outside the group, and every relation keeps its current answers.

Today `Relation_Child`, `Relation_Parent` and `Couple` each derive directly from the family `Relation` base. Each one overrides `Be_Symetric` to return `new Trilean(true)` and `Be_Transitive` to return `new Trilean(ternary.Both)`, with the same lines and even the same odd indentation. The only real difference between the three classes is the constructor: the kind each passes to the base, `relation.Child`, `relation.Parent` or `relation.Partner`. The header comment groups them ("Child, parent and couple relations are symmetric and transitive as ternary Both"), but nothing in the type structure shows that grouping.

The cause is simply that there is no level in the hierarchy between the abstract `Relation`, which fixes opposability and reflexivity for every relation, and the concrete kinds. `Avatar` breaks the pattern: it answers false to both properties and passes no kind. So the shared overrides cannot move up into `Relation` itself without `Avatar` then overriding them back, and that would just move the duplication around.

I'm going with an intermediate abstract class, `Kin_Relation`, that derives from `Relation`. It holds the two overrides once and has a single constructor taking `(relation kind, Person person)`, which forwards to the existing kind-taking base constructor. The three family relations then derive from it and keep only their constructors. That fits the way the file already layers behaviour: `Relation` settles what holds for every relation, the new class settles what holds for relations between family members, and the leaves name the kind. Another option is a protected helper returning the Trilean values, but each class would still need its own override block, so it would not remove the repetition. Putting the kind in a field and branching on it inside one class would end the separate types, and callers construct those types by name.

The new base only needs the kind-taking constructor, because all three leaves already call `base(kind, person)` with a kind. It has no parameterless or complement constructor. Nothing builds these leaves through those overloads, and `Avatar`, which uses the person-only overload, keeps deriving straight from `Relation`. Marking the class abstract keeps anyone from creating a bare kin relation with no kind of its own.

Caller compatibility. The family model calls `target.Relate(new Couple(Mother))`, `new Relation_Parent(Father)` and `new Relation_Child(person)`, and `Person2` calls `Relate(new Couple(spouse))`. All these constructors keep their signatures and still pass the same kind. Every leaf is still a `Relation` and a `Galnoria.Relation<Person>` through the new middle class, so anything that accepts those types still accepts them. The only thing that changes is the direct base type. Code that compared `GetType().BaseType` against `Relation` would notice, and that is probably nowhere in the program, but I still need to check for it. The `Avatar` property in the Gedcom person is a `Photo` property that only shares the name and is unaffected.

Some examples. `new Couple(spouse)` currently gives `Be_Symetric` as Trilean(true), `Be_Transitive` as Trilean(ternary.Both), `Be_Reflexive` as Both and `Be_Opposable` false, all under kind Partner. Afterwards the first two come from `Kin_Relation` and the last two still come from `Relation`, with the same values and the same Partner kind, so the `Partners` lookup still finds it. `new Avatar(person)` answers false and false before and after, because its class is untouched.

The doc comment on `Couple`'s constructor about Partner versus Couple stays true and stays where it is. The header comment stays accurate too, since those three relations are still symmetric and transitive as Both. I'll give the new class a short summary saying it is the home of that shared behaviour.

A test should build one instance of each of the four relation classes and assert `Be_Symetric`, `Be_Transitive`, `Be_Reflexive` and `Be_Opposable` against today's values. It should also check that the kind each one is recorded under is unchanged, Child, Parent and Partner, and that `Avatar` does not become a kin relation.

@@ -46,14 +46,24 @@
 
 	}
 
-	public class Relation_Child : Relation
+	/// <summary>
+	/// The relations between family members: symmetric, and transitive as ternary Both.
+	/// </summary>
+	public abstract class Kin_Relation : Relation
 	{
-	    public override Trilean Be_Symetric
+		public override Trilean Be_Symetric
 		 { get {return new Trilean(true);}}
 
 		public override Trilean Be_Transitive
 		 { get {return new Trilean(ternary.Both);}}
 
+		public Kin_Relation(relation kind,Person person)
+		: base(kind,person)
+		{}
+	}
+
+	public class Relation_Child : Kin_Relation
+	{
 		public Relation_Child(Person member)
 		: base(relation.Child,member)
 		{}
@@ -77,27 +87,15 @@
 
 	}
 
-	public class Relation_Parent : Relation
+	public class Relation_Parent : Kin_Relation
 	{
-	    public override Trilean Be_Symetric
-		 { get {return new Trilean(true);}}
-
-		public override Trilean Be_Transitive
-		 { get {return new Trilean(ternary.Both);}}
-
 		public Relation_Parent(Person member)
 		: base(relation.Parent,member)
 		{}
 	}
 
-	public class Couple : Relation
+	public class Couple : Kin_Relation
 	{
-	    public override Trilean Be_Symetric
-		 { get {return new Trilean(true);}}
-
-		public override Trilean Be_Transitive
-		 { get {return new Trilean(ternary.Both);}}
-
 		/// <summary>
 		/// The kind is Partner, not Couple, which matches the Partners lookup of Person2.
 		/// </summary>
